The game-over screen trusts everything it reads too much. If a run ends with no words, removing the leading comma from an empty list throws. A missing or non-numeric stored score breaks the offline save and the previous-score check. A missing or unreadable Facebook profile picture throws while login state is read at startup, which can leave the screen stuck under its overlay. A non-numeric reply from the score service currently counts as a previous score of 0. The screen should cope with all of these: show what it can, treat a bad score as 0, and leave the title and online-save button alone when the reply makes no sense.

The screen builds itself from stored data and one network reply, and several steps assume that data is well formed. When they are wrong, the result is either an exception or a misleading message. I want one consistent rule: bad input is tolerated where it is read, and nothing downstream parses text again.

Start with the word list. `fetchAndDisplayInfo` calls `wordsMade.Remove(0,1)` unconditionally, and its comment admits it assumes a leading comma. A run that made no words, or a missing `tempWordsMade` key, gives an empty string, and `Remove(0,1)` on an empty string throws. A stored list without the comma, for example "cat,dog", loses a real letter and shows "at,dog". I will drop the first character only when `StartsWith(",")` is true. ",cat,dog" still becomes "cat,dog", "" stays "", and "cat,dog" is left alone. The free-mode trimming below already copes with an empty string: `"".Split(',')` gives one empty entry, `wordCount` is 1, and the result is "".

The score is read as a string from `tempScore` and copied into `scoreText`. It is then turned back into a number twice: by `int.Parse(scoreText.text)` in `saveScoreOffline` and in the comparison inside `CheckPreviousOnlineScore`. An empty key, stray text, or a value too large for an int makes both throw. The offline save then dies after the name check passes, and the coroutine dies before it sets the title. Rather than guard each parse, I will parse once in `fetchAndDisplayInfo` with `int.TryParse` and store the result in a new `finalScore` field. If the parse fails, the field and the displayed `tempScore` both become "0"/0, so what the player sees matches what gets saved.

A valid value such as "120" keeps its exact text, so normal display is unchanged. I considered always writing `finalScore.ToString()` back into the display. I decided against it because it would quietly reformat any odd but parseable text, and the task does not ask for that. I am making `finalScore` public like the other state fields on this class. Nothing outside sets it, and it is assigned before anything reads it.

With that field in place, `saveScoreOffline` passes `finalScore` to `SaveHighScore`, and the comparison in `CheckPreviousOnlineScore` becomes `prevScore < finalScore`. The comment in `Start` says `CheckPreviousOnlineScore` parses `scoreText` as an int. That will no longer be true, so it needs rewording. I am leaving `saveScoreOnline` as it is. It only escapes `scoreText.text` into the query, and that text is now always the validated score anyway.

The service reply has the same weakness from the other side. Today `int.TryParse(resultString, out prevScore)` ignores its result, and the comment states the consequence: a non-numeric reply leaves `prevScore` at 0, so any positive score is declared a new best. For example, take an empty body with a score of 120. The length check is false so no previous-score line appears, but 0 < 120 and the title turns to "congratulations!".

Now take a reply of "no user". Its length is greater than 1, so the screen prints "your previous online score was: no user" and also congratulates. Both outcomes claim something the server never said. When the parse fails, I will log the reply, dispose the request, and `yield break`. The title, the online button and the previous-score line then stay as they were, and the button stays usable, just as after a network error. The method's summary needs to mention this path too.

Numeric replies behave exactly as before. "450" against 120 turns the title to "game over" and greys the button. "90" against 120 gives "congratulations!". The `Length > 1` rule for showing the line is unchanged. Default integer parsing already accepts surrounding whitespace, so a reply like "450\n" still counts as numeric. I do not need to trim it.

The profile picture is the most serious case. `checkLoggedIn` calls `System.IO.File.ReadAllBytes` on `fbprofile.png` under `persistentDataPath` whenever the player is logged in and `login_type` is "fb". If the file was never written, or has been cleared, this throws `FileNotFoundException`. In `Start`, `checkLoggedIn` runs before `fadeOutOverlay` and `fetchAndDisplayInfo`, so the exception skips both.

After that, `overlayFadeIn` stays false and `Update`'s `checkOverlay` does nothing. The overlay probably stays opaque as the scene left it, with no score filled in. The same throw from `loggedInPressed` or `saveScoreOnline` would abort those handlers as well.

I will check `File.Exists` first. I will also use the boolean that `LoadImage` returns, so that a corrupt file does not show a blank texture. In either failure case the profile object is set inactive and a line is logged. Setting it inactive explicitly matters because `checkLoggedIn` is called again later, and an earlier call may have shown it. The comment above the block should say that the picture simply stays hidden in these cases.

I am deliberately not touching how the image is loaded when the file is fine, or the 1x1 placeholder. I am also not wrapping every I/O call in a catch-all. A missing file is the realistic case, and a broad catch would hide unrelated faults. The stored formats and the query sent to the service stay exactly as they are, because saved data and the server depend on them.

Tests should pin down several cases. An empty `tempWordsMade` must not throw, and the words text must be empty. A list without a leading comma must be shown intact. An empty or non-numeric `tempScore` must display "0", and `saveScoreOffline` with a name must save 0. A logged-in "fb" session with no profile file must still fade the overlay out, keep the picture hidden, and show the score.

For the network path, an empty or non-numeric previous-score reply must leave the title and online button untouched. A numeric reply must still drive the congratulations or game-over title as it does now. The existing scenarios, such as running twelve frames and then saving offline, starting a new game, or going back, should behave identically with normal data.

@@ -38,6 +38,11 @@
     public Text wordsMadeShadowText;
 
     public string tempScore;
+    /// <summary>
+    /// The run's score as a number, read once from tempScore in fetchAndDisplayInfo; a missing or
+    /// non-numeric stored value becomes 0, so saving and comparing never parse text again.
+    /// </summary>
+    public int finalScore = 0;
     public string wordsMade;
     public string current_theme;
 
@@ -150,8 +155,8 @@
         gameOverProfileImageObj.SetActive(false);
 
         // This order matters: checkLoggedIn sets loggedIn, which the branch below reads, and
-        // fetchAndDisplayInfo fills scoreText, which CheckPreviousOnlineScore parses as an int
-        // once its request returns.
+        // fetchAndDisplayInfo fills scoreText and finalScore, which CheckPreviousOnlineScore
+        // compares against once its request returns.
         checkTheme();
         checkLoggedIn();
         fadeOutOverlay();
@@ -292,19 +297,35 @@
 
 
             // For Facebook logins the profile picture is loaded from a PNG file already stored in
-            // persistentDataPath, not fetched again.
+            // persistentDataPath, not fetched again. If that file is missing or does not decode,
+            // the picture simply stays hidden: throwing here would stop Start before the overlay
+            // fade begins and leave the screen covered.
             if (PlayerPrefs.GetString("login_type") == "fb")
             {
                 // Try to read the previously-saved facebook profile file:
                 string profilePath = Application.persistentDataPath + "/fbprofile.png";
-                byte[] imageBytes = System.IO.File.ReadAllBytes(profilePath);
-                // The 1x1 size is only a placeholder: LoadImage resizes the texture to the decoded
-                // PNG's dimensions.
-                Texture2D profileTexture = new Texture2D(1, 1);
-                profileTexture.LoadImage(imageBytes);
-
-                gameOverProfileImageObj.SetActive(true);
-                gameOverProfileImage.texture = profileTexture;
+                if (System.IO.File.Exists(profilePath))
+                {
+                    byte[] imageBytes = System.IO.File.ReadAllBytes(profilePath);
+                    // The 1x1 size is only a placeholder: LoadImage resizes the texture to the
+                    // decoded PNG's dimensions.
+                    Texture2D profileTexture = new Texture2D(1, 1);
+                    if (profileTexture.LoadImage(imageBytes))
+                    {
+                        gameOverProfileImageObj.SetActive(true);
+                        gameOverProfileImage.texture = profileTexture;
+                    }
+                    else
+                    {
+                        Debug.Log("could not decode profile image: " + profilePath);
+                        gameOverProfileImageObj.SetActive(false);
+                    }
+                }
+                else
+                {
+                    Debug.Log("profile image not found: " + profilePath);
+                    gameOverProfileImageObj.SetActive(false);
+                }
             }
 
         }
@@ -363,9 +384,9 @@
         // An empty name is refused; the field turns red instead and the score is not saved.
         if (nameInputText.text.Length > 0)
         {
-            // The score goes back through int.Parse from the displayed text, which holds the
-            // tempScore string from PlayerPrefs.
-            highScoreManager.SaveHighScore(nameInputText.text, int.Parse(scoreText.text));
+            // The score is the number checked once in fetchAndDisplayInfo, so a stored value that
+            // is not a whole number is saved as the 0 on screen instead of throwing here.
+            highScoreManager.SaveHighScore(nameInputText.text, finalScore);
 
             // disable inputfield
             nameInput.interactable = false;
@@ -418,10 +439,20 @@
     {
         
         tempScore = PlayerPrefs.GetString("tempScore");
+        // A missing key gives an empty string and bad data gives text that is not a number;
+        // both are shown and saved as 0 instead of making a later parse throw. A valid score
+        // keeps its text, for example "120" stays "120".
+        if (!int.TryParse(tempScore, out finalScore))
+        {
+            finalScore = 0;
+            tempScore = "0";
+        }
         wordsMade = PlayerPrefs.GetString("tempWordsMade");
-        // Everything after this assumes the stored list starts with a comma, so the first
-        // character is dropped without a check.
-        wordsMade = wordsMade.Remove(0,1); // removes leading comma
+        // The stored list normally starts with a comma, but a run with no words (or a missing
+        // key) leaves it empty, and Remove(0,1) on an empty string throws; the comma is only
+        // dropped when it is really there.
+        if (wordsMade.StartsWith(","))
+            wordsMade = wordsMade.Remove(0,1); // removes leading comma
 
         scoreText.text = tempScore;
         scoreShadowText.text = tempScore;
@@ -705,8 +736,9 @@
     }
 
     /// <summary>
-    /// Asks the score service for the player's stored online score. On a network or HTTP error it
-    /// only logs, so the title and online button stay as Start left them.
+    /// Asks the score service for the player's stored online score. On a network or HTTP error,
+    /// or a reply that is not a number, it only logs, so the title and online button stay as Start
+    /// left them.
     /// </summary>
     private IEnumerator CheckPreviousOnlineScore()
     {
@@ -725,9 +757,15 @@
 
             string resultString = www.downloadHandler.text;
             int prevScore;
-            // If the response is not a number, TryParse leaves prevScore at 0, so any positive
-            // score then counts as a new best.
-            int.TryParse(resultString, out prevScore);
+            // A reply that is not a number (an empty body, an error page or a message) says
+            // nothing about the stored score, so the title, the online button and the
+            // previous-score line are left as they are and the player can still save online.
+            if (!int.TryParse(resultString, out prevScore))
+            {
+                Debug.Log("unexpected previous score reply: " + resultString);
+                www.Dispose();
+                yield break;
+            }
 
             // The previous-score line appears only for responses longer than one character, so a
             // one-digit reply such as "0" is not shown.
@@ -738,7 +776,7 @@
             }
             
             // If new score is higher than previous save, say new highscore
-            if (prevScore < int.Parse(scoreText.text))
+            if (prevScore < finalScore)
             {
                 titleText.text = "congratulations!";
                 titleShadowText.text = "congratulations!";
